The default adjustment rule can be one the user has excluded. Stored settings may name a default whose included flag is off, and loading still flags it. Asking for a replacement for a selected rule that is no longer included then hands back that excluded rule, and saving writes its name out again. Whenever at least one rule is included, the default flagged on load, the replacement selection and the saved default should each be an included rule. An included default must be kept, and behaviour with nothing included must not change. Otherwise users end up on a rule they switched off.

Two facts about a rule, whether it is included and whether it is the default, are read and written independently, and nothing here makes them agree. GetNewSelectedRuleName checks Included carefully for the old name, but as soon as that check fails it returns the name of whatever GetDefaultAdjustOption gives, without looking at Included. So the method whose purpose is to move the user off an excluded rule can move them onto another excluded one.

The mismatch can come from storage. Just ahead of the rule loop in LoadAdjustOptionSettings, defaultAdjust can be set to AdjustmentCompassName without consulting settings.CompassIncluded. In SaveAdjustOptionSettings, once any of the four flags is true, the name of the single option with IsDefault is stored, included or not. AdjustOption walks its siblings through the owning view model, so it probably does some balancing when flags are toggled, but that still has to be checked, and it cannot help with values that arrive from settings already inconsistent.

Take CompassIncluded false, TransitIncluded true, the other two false, and a stored default of Compass. Today the load keeps defaultAdjust at Compass, and GetNewSelectedRuleName called with the Crandall name finds no included match and returns the Compass name. BalanceViewModel builds its list of names only from options where Included is true, so that answer is not among the names it offers. With the new lines, the load sees that Compass is excluded, walks the rules, stops at Transit, and flags that instead; the same call then returns the Transit name.

I want the correction at all three points rather than only in the load. Fixing the load alone leaves a gap within a session: if nothing was included at load time, Compass carries the flag, and if the user then includes Transit without the flag moving, both the replacement name and the saved name are still Compass. Under the new lines a small helper, PreferIncluded, takes the flagged option and returns it if it is included, otherwise the first included option in collection order. In that session both answers become Transit, provided it is the only included one.

The load cannot use that helper, because the options do not exist yet when the default is chosen. I could build them and then set IsDefault afterwards, but that setter may have side effects on the siblings, so I would rather settle the name first and pass the right flag in at construction. That needs the included flag by rule name from the settings, which is what IsIncludedInSettings provides. It answers false for a name outside the four known ones: the loop's own comment says such a rule is never default, so choosing it would leave no option flagged, and the Single in the save would then throw.

The case with nothing included deserves care. With all four flags false and Compass as the fallback name, the search finds nothing and defaultAdjust stays Compass, as now. PreferIncluded likewise falls back to the flagged option, so GetNewSelectedRuleName still returns the Compass name rather than starting to return null, which callers may not expect. The save still takes its else branch for that state.

I also keep the strictness that exists. The save still calls Single on IsDefault, so zero or several flagged options throw as they do today, and GetNewSelectedRuleName still returns null when no option is flagged. GetDefaultAdjustOption stays a plain report of the flag. The stored setting is still a rule name; only which name is chosen changes, and only when the flagged rule is excluded. If the first included option were a rule outside the four, its name could be saved, and the next load would treat it as unrecognised and pick again among the known ones.

Tests should pin an excluded stored default with one other rule included, checking the flag after load, the replacement name and the saved name. They should also cover an included default that is not first in the list, which must survive untouched, an old selection that is still included, which must be returned as is, and the state with nothing included. A last one should load with nothing included, include a single rule, and confirm that the replacement and the saved default both name it.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Keeps the old rule name if an included option still has it; otherwise falls back to the
-        /// default option's name, or null when there is no default.
+        /// default option's name, or to the first included option's when the default is excluded.
+        /// Null when there is no default.
         /// </summary>
         public string GetNewSelectedRuleName(string oldSelectedRuleName)
         {
@@ -126,8 +127,36 @@
             }
             AdjustOption defaultOption = GetDefaultAdjustOption();
             if (defaultOption != null)
-                return defaultOption.Rule.Name;
+                return PreferIncluded(defaultOption).Rule.Name;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the given default when it is included, otherwise the first included option in
+        /// collection order. With nothing included the given default is returned unchanged.
+        /// </summary>
+        private AdjustOption PreferIncluded(AdjustOption defaultOption)
+        {
+            if (defaultOption.Included)
+                return defaultOption;
+            return _adjustOptions.FirstOrDefault(i => i.Included) ?? defaultOption;
+        }
+
+        /// <summary>
+        /// Reads the stored included flag of one of the four known rules. Any other name gives
+        /// false, because such a rule is never flagged as default.
+        /// </summary>
+        private static bool IsIncludedInSettings(Settings settings, string ruleName)
+        {
+            if (ruleName == Cogo.Traverse.CogoAdjustmentRuleManager.AdjustmentCompassName)
+                return settings.CompassIncluded;
+            if (ruleName == Cogo.Traverse.CogoAdjustmentRuleManager.AdjustmentTransitName)
+                return settings.TransitIncluded;
+            if (ruleName == Cogo.Traverse.CogoAdjustmentRuleManager.AdjustmenCrandallName)
+                return settings.CrandallIncluded;
+            if (ruleName == Cogo.Traverse.CogoAdjustmentRuleManager.AdjustmentGrantLineName)
+                return settings.GrantLineIncluded;
+            return false;
         }
 
         #region Load/Save AdjustOptions
@@ -150,6 +179,20 @@
                 defaultAdjust = Cogo.Traverse.CogoAdjustmentRuleManager.AdjustmentCompassName;
             }
 
+            // An excluded rule must not be the default while another known rule is included. With
+            // none included the name is left as it is.
+            if (!IsIncludedInSettings(settings, defaultAdjust))
+            {
+                for (int i = 0; i < rules.Count; i++)
+                {
+                    if (IsIncludedInSettings(settings, rules[i].Name))
+                    {
+                        defaultAdjust = rules[i].Name;
+                        break;
+                    }
+                }
+            }
+
             for (int i = 0; i < rules.Count; i++)
             {
                 // A rule that matches none of the four known names below is included, not default
@@ -206,10 +249,11 @@
             settings.CrandallIncluded = _adjustOptions.Single(i => i.Rule.Name == Cogo.Traverse.CogoAdjustmentRuleManager.AdjustmenCrandallName).Included;
             settings.GrantLineIncluded = _adjustOptions.Single(i => i.Rule.Name == Cogo.Traverse.CogoAdjustmentRuleManager.AdjustmentGrantLineName).Included;
             // The default is stored only when at least one rule is included, and then exactly one
-            // option must be flagged default or Single throws.
+            // option must be flagged default or Single throws. If the flagged option is excluded,
+            // the first included one is stored instead.
             if (settings.CompassIncluded || settings.TransitIncluded || settings.CrandallIncluded || settings.GrantLineIncluded)
             {
-                settings.DefaultAdjustment = _adjustOptions.Single(i => i.IsDefault).Rule.Name;
+                settings.DefaultAdjustment = PreferIncluded(_adjustOptions.Single(i => i.IsDefault)).Rule.Name;
             }
             else
             {
